Sound sequences misbehave at their edges. When a sequence holds a single clip, stopping that clip tries to go on with a sequence that has nothing left, instead of just ending. Queuing a sequence also takes the first clip out of the caller's own array, so queuing the same array again plays less. And a source that was used for a loop or an earlier sequence can carry that state into its next sound. A sequence should play each clip once, in order, then end quietly. An empty one should do nothing, and callers' arrays should stay intact.

The clearest fault is the sequence of one clip. playSequence takes the first clip with Shift and stores whatever remains in wrapper.next through ToBuiltin. For a single clip what remains is an array of length zero, not null. stopSoundChannel then tests wrapper.next != null, finds it true, sees that the length is not 1, and takes the else branch, which calls playSequence with an empty array.

That second call has no clip to take. Unless the system is muted it reaches Shift on an empty array, which probably throws, and at best hands the pool a null clip. In stopSoundChannel the call to soundPool.dispose comes after this branch, so if it throws, the finished wrapper is never returned to the pool. An ordinary input, a list that happens to hold one sound, therefore leads to an error at the moment it should simply end.

Take [a] as the example. Today a starts with next equal to an empty array, and stopping its source calls playSequence on zero clips. With the new lines a starts with next equal to null, so the existing null test in stopSoundChannel is false and the code goes straight on to dispose the wrapper. The end of a sequence gets one representation, null, and the check that is already there reads it correctly.

Now take [a, b, c]. Today a plays and next is [b, c]; stopping a plays b with next [c]; stopping b goes through the special case for length 1 and calls playSound with c. Under the new lines the first two steps give the same clips and the same remainders, and stopping b calls playSequence with [c], which plays c with next null. Stopping c then starts nothing. The length 1 branch existed to avoid an empty remainder, and once that is stored as null the branch has no purpose.

The second fault is that Shift works on the array it is given. Update passes the queued entry directly, so if a caller keeps its array of three clips and queues it again, the second run has two clips and the third has one. I copy the queued entry into an AudioClip array in Update with the same ToBuiltin call the file already uses, and playSequence then reads clips[0] and copies the rest without touching its input. It is possible that some caller relies on the array shrinking, but that would be an odd contract, and a quick search for code that queues sequences should confirm nobody does.

The third fault is leftover state. Wrappers come from soundPool and go back through dispose, so the same one can presumably serve different kinds of sound. loopSound sets loop to true and playSound sets it to false, but playSequence never sets it at all. If a wrapper that last looped is handed to a sequence, its clip would repeat rather than end. The fact that playSound resets loop explicitly suggests the pool does not do this itself, though I still have to check what its dispose does.

The same gap exists for next. playSound leaves wrapper.next as it finds it, and so does loopSound. Suppose a wrapper played a with next [b], was stopped and disposed, and then comes back for a plain one-shot x. If the pool does not clear next, stopping x would start b again, long after that sequence moved on. Setting next on every start makes this impossible whatever the pool does, and if the pool already clears it the assignment is harmless.

I could fix each hole where it shows: test for a length above zero in stopSoundChannel, reset loop in playSequence, and null next in playSound and loopSound. That works, but it keeps three start routines that each remember a different part of the wrapper's state, which is how these gaps arose. I prefer one private method, startWrapper, that takes the clip, the remaining clips and the loop flag, sets all of them with the volume, and then calls Play. Its arguments force each path to say what it wants.

I deliberately leave adding to audio.playing or audio.looping and starting the onClipEnd coroutine in the callers. A coroutine runs up to its first yield as soon as it is started, so a source that is not playing could report completion immediately, and I want the wrapper to be in its list before that, as it is now. Inside startWrapper the volume and loop flag are set before Play, whereas the sequence and loop paths now set the volume just after. Both happen within the same call, so I expect no audible difference.

Muting needs care. playSequence keeps its check that returns when volume and fadeTarget are both 0, and playSound has the same check, so routing the last clip through playSequence does not change what happens while silent: the remaining clips are dropped, as today. The conversion in Update now happens even when muted, but it only builds an array. An empty sequence queued directly gets its own early return after the mute check, so it takes no wrapper from the pool.

For two clips or more, the remainder is a new array of length clips.Length - 1 filled with System.Array.Copy. Sequences are likely to be short, so copying the tail at each step is cheaper to reason about than keeping an index on the wrapper, which would also mean altering a type outside this class. No public method changes its signature or meaning, and the game classes only use AudioSystem for initialisation, muting and fades, so they are unaffected.

A play mode test should pin down a few things. A one-clip sequence, once stopped, leaves audio.playing empty and raises no error. A three-clip sequence starts a, b and c in order and nothing after c. The array that was queued still has all three clips afterwards. An empty sequence adds nothing. Finally, a looping source that is stopped, followed by a sequence that reuses its wrapper, should give a source whose loop is false, and a one-shot on a wrapper that once held [b] should start nothing when it stops.

@@ -107,7 +107,12 @@
 			audio.toPlay.Clear();
 			
 			//play oneshot sequence
-			for( i = 0; i < audio.toPlaySequence.Count; i++ ) playSequence( audio.toPlaySequence[i], audio );
+			for( i = 0; i < audio.toPlaySequence.Count; i++ )
+			{
+				// Copied into a plain array, so the array the caller queued keeps all of its clips.
+				UnityScript.Lang.Array queued = audio.toPlaySequence[i];
+				playSequence( queued.ToBuiltin( typeof(AudioClip) ) as AudioClip[], audio );
+			}
 			 
 			audio.toPlaySequence.Clear();
 			
@@ -122,6 +127,22 @@
 	{
 		// Fades the master volume to 0 over 0.5 units of scaled time.
 		fadeOut(0.5f);
+	}
+
+	/// <summary>
+	/// Takes a wrapper from the pool and starts the clip on it. A pooled wrapper may have served a
+	/// loop or a sequence before, so loop and next are set on every start. next holds the clips
+	/// that follow in a sequence, or null when nothing follows. The caller adds the wrapper to the
+	/// playing or looping list and starts onClipEnd.
+	/// </summary>
+	private SoundWrapper startWrapper( AudioClip clip, AudioClip[] next, bool loop, Audio audio )
+	{
+		SoundWrapper wrapper = soundPool.Get( clip ) as SoundWrapper;
+		wrapper.next = next;
+		wrapper.audioSource.loop = loop;
+		wrapper.audioSource.volume = (float)( audio.volume * _volume );
+		wrapper.audioSource.Play();
+		return wrapper;
 	}
 
 	private void playSound( AudioClip clip, Audio audio )
@@ -130,10 +151,7 @@
 		// plays.
 		if( volume == 0 && fadeTarget == 0 ) return;
 		
-		SoundWrapper wrapper = soundPool.Get( clip ) as SoundWrapper;
-		wrapper.audioSource.volume = (float)( audio.volume * _volume );
-		wrapper.audioSource.Play();
-		wrapper.audioSource.loop = false;
+		SoundWrapper wrapper = startWrapper( clip, null, false, audio );
 		
 		audio.playing.Add( wrapper );
 		
@@ -153,18 +171,26 @@
 	}
 
 	/// <summary>
-	/// Shift removes the first clip from the passed array and plays it; the rest is stored in
-	/// wrapper.next. For example, [a,b,c] plays a; stopping a's source plays b with next [c];
-	/// stopping b calls playSound(c), because next has one clip.
-	/// </summary>
-	private void playSequence( UnityScript.Lang.Array clips, Audio audio )
-	{ 
+	/// Plays the first clip and stores a copy of the rest in wrapper.next; the passed array is not
+	/// changed. next is null after the last clip, which ends the sequence. For example, [a,b,c]
+	/// plays a; stopping a's source plays b with next [c]; stopping b plays c with next null;
+	/// stopping c starts nothing.
+	/// </summary>
+	private void playSequence( AudioClip[] clips, Audio audio )
+	{
 		if( volume == 0 && fadeTarget == 0 ) return;
 		
-		SoundWrapper wrapper = soundPool.Get( clips.Shift() as AudioClip );
-		wrapper.next = clips.ToBuiltin( typeof(AudioClip) ) as AudioClip[];
-		wrapper.audioSource.Play();
-		wrapper.audioSource.volume = (float)( audio.volume * _volume );
+		// An empty sequence has no clip to start.
+		if( clips.Length == 0 ) return;
+		
+		AudioClip[] rest = null;
+		if( clips.Length > 1 )
+		{
+			rest = new AudioClip[clips.Length - 1];
+			System.Array.Copy( clips, 1, rest, 0, rest.Length );
+		}
+		
+		SoundWrapper wrapper = startWrapper( clips[0], rest, false, audio );
 		audio.playing.Add( wrapper );
 		
 		StartCoroutine( onClipEnd( wrapper, audio.soundComplete ) );
@@ -176,10 +202,7 @@
 		// one-shot paths, there is no mute check here.
 		for( int j = 0; j < audio.looping.Count; j++ ) if( audio.looping[j].audioSource.clip == clip ) return;
 		
-		SoundWrapper wrapper = soundPool.Get( clip );
-		wrapper.audioSource.Play();
-		wrapper.audioSource.volume = (float)( audio.volume * _volume );
-		wrapper.audioSource.loop  = true;
+		SoundWrapper wrapper = startWrapper( clip, null, true, audio );
 		
 		audio.looping.Add( wrapper );
 		
@@ -202,8 +225,7 @@
 				// Any remaining sequence clips start before this wrapper is disposed and removed.
 				if( wrapper.next != null )
 				{
-					if( wrapper.next.Length == 1 ) playSound( wrapper.next[0], audio );
-					else playSequence( new UnityScript.Lang.Array( wrapper.next ), audio );
+					playSequence( wrapper.next, audio );
 				
 				}
 				soundPool.dispose( wrapper );
